Every time the track-selection screen opens, it forgets what the player picked last time. It resets to the highway track and overwrites the saved choice. A player who bought and chose rainy or city has to pick it again on every visit.

The screen should open on the last chosen track, as long as that track is still unlocked. If the saved track is locked or missing, it should fall back to highway as it does today. The select and unselect buttons must keep working as they do now, and the next button must still be live from the first frame.

Today Start first forces the highway button pair to its unselected look. It then calls highwayselected, which sets selected to true and writes 1 under levelselected. Whatever a previous visit stored under that key is lost the moment the screen opens. The key is the only channel to the next scene, as the comment on next says. So a player who picked rainy, played, and came back through the garage always finds highway chosen, and will load highway unless they notice and pick again.

The cause is that Start hard-codes one track rather than reading the stored one. Once I make Start read levelselected, it needs two things. First, a way to tell whether the stored number is a track the player may actually use. Second, a way to put the three button pairs into the state for any given track. Neither exists today as a single thing. The button switching is written out six times, once in each of the three selected methods and three unselected methods, with the six SetActive calls in one of three slightly different orders, each shared by a track's selected and unselected methods. Restoring an arbitrary track from Start would mean a three-way branch that picks which of those copies to call.

So I am rebuilding the selection half of the class around the level number itself. I add three private constants for the numbers 1, 2 and 3 that the selected methods store today. They must keep those values, because the GameMode scene probably reads the same key to decide what to load. A private showbuttons(level) sets each selected button active when its level matches and each unselected button active when it does not. With a level of 0, all three end up unselected, which is exactly what the three unselected methods do now. On top of that, selecttrack(level) sets selected, writes the level with the same "For loading level in game" comment, and shows the buttons. clearselection clears the flag and shows all three unselected.

The six public methods keep their names and become one-line calls to these helpers. They are what the UI buttons in the scene are wired to, and the host registers locationscript by that class name for the Location scene. Neither the class name nor any public member changes. The purchase methods, the next and back loads, and the whole of Update are untouched.

For the unlock test I add istrackunlocked(level). Highway always counts as open. Rainy is open when rainyunlocked reads 1, and city when cityunlocked reads 1, the same comparisons Update uses to decide whether to show the open panel. Any other number, including the 0 that PlayerPrefs returns for a missing key, counts as locked. Start then reads levelselected and calls selecttrack with it if that track is unlocked, and with highway otherwise.

I considered trusting the stored number as it is and selecting it without the unlock check. That would let a stale or hand-edited value pick a track whose open panel Update keeps hidden. The player would see no selected button for it, yet next would be live and the next scene would get a track they never bought. Checking the same flags Update checks keeps the restored choice consistent with what the screen shows.

I also considered leaving the six public methods as they are and adding only a switch in Start. That works, but it adds a seventh place that knows which button belongs to which track. The existing six would still drift in call order. Driving everything from the level number means the mapping from number to button pair lives in one method.

The old Start set highwaybtnunselected on and highwaybtnselected off before calling highwayselected. highwayselected immediately reversed both, so those two lines had no effect. showbuttons sets all six objects every time, so Start no longer needs any pre-setting. The comment in Start that promises levelselected is 1 becomes false and is replaced by one describing the restore and the fallback. The comment above the selected field says only the three selected methods set the flag, so it gains Start. The header comment gains one sentence about the restore.

A first example: levelselected is missing, as on a fresh install, and neither unlock key is set. Today Start writes 1 and shows the highway selected button. With the new lines, GetInt gives 0 and istrackunlocked(0) is false. selecttrack(1) writes 1, sets selected to true, and shows the highway selected button with the rainy and city unselected buttons. That is the same outcome, so a new player sees no difference.

A second example: levelselected is 2 and rainyunlocked is 1 from an earlier purchase. Today the stored 2 is overwritten with 1 and highway is shown as chosen. With the new lines, istrackunlocked(2) is true and selecttrack(2) writes 2 back unchanged. The rainy selected button shows alongside the highway and city unselected buttons, and next is live on the first frame. If instead levelselected is 3 but cityunlocked is 0, the city test fails, highway is selected, and 1 is written. The next scene then never receives a locked track from this path.

There is one behavioural subtlety with the unselected methods. They clear the flag but, as today, leave levelselected at its last value. So if a player deselects everything and leaves through back, the next visit restores that last value rather than an empty selection. I think that is the sensible reading, because next is disabled on deselect and the stored value is still the most recent deliberate choice. I document it on clearselection so nobody later mistakes it for a bug.

Another edge is a track that gets bought during the visit. buyrainy and buycity only change prefs, and Update picks the change up on the next frame. The restore runs only in Start, so a purchase does not move the selection, same as today. The order of SetActive calls inside showbuttons differs from the old methods. But the end state of all six objects is identical for every level, and only the final state of each object matters here.

A test should pin down five cases. Start with no stored level selects highway and writes 1. Start with 2 and rainyunlocked set to 1 selects rainy and keeps 2. Start with 2 or 3 and the matching flag unset falls back to highway and writes 1. Start with an unknown number such as 7 falls back to highway. Each public selected method leaves exactly its own selected button and the other two unselected buttons active, with selected true. Each unselected method leaves all three unselected buttons active, selected false, and levelselected unchanged.

@@ -3,8 +3,9 @@
  * PlayerPrefs, and shows the open track, a buyable panel or a gray panel for each locked track.
  * The purchase methods take off the price and set the unlock flag, and the next Update shows the
  * change. The selection methods store a level number under levelselected and switch the three
- * button pairs. A private flag decides whether the next button is live, and next and back load
- * other scenes.
+ * button pairs. Start reopens the track stored under levelselected when that track is still
+ * unlocked, and falls back to highway otherwise. A private flag decides whether the next button
+ * is live, and next and back load other scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,17 @@
     public GameObject nextplay;
     public GameObject nextgray;
     /// <summary>
-    /// Set true by highwayselected, rainyselected and cityselected, and false by the three
-    /// unselected methods. Update reads it to choose between nextplay and nextgray.
+    /// Set true by highwayselected, rainyselected and cityselected, and by Start when it restores
+    /// the last chosen track, and false by the three unselected methods. Update reads it to choose
+    /// between nextplay and nextgray.
     /// </summary>
     private bool selected;
+
+    // Level numbers stored under levelselected. They must stay 1, 2 and 3 because the next scene
+    // reads the same key to decide which track to load.
+    private const int highwaylevel = 1;
+    private const int rainylevel = 2;
+    private const int citylevel = 3;
 
     public GameObject offer1;
     public GameObject offer2;
@@ -42,11 +50,41 @@
     // Use this for initialization
     void Start()
     {
-        highwaybtnunselected.SetActive(true);
-        highwaybtnselected.SetActive(false);
-        // The screen starts with the highway track chosen, so levelselected is 1 and the next
-        // button is live from the first frame even if the player touches nothing.
-        highwayselected();
+        // The screen opens on the track the player chose last time, as long as that track is
+        // still unlocked. A missing levelselected key reads as 0, and 0, any unknown number or a
+        // stored track that is still locked falls back to highway. Either way levelselected holds
+        // a playable track and the next button is live from the first frame.
+        int last = PlayerPrefs.GetInt("levelselected");
+        if (istrackunlocked(last))
+        {
+            selecttrack(last);
+        }
+        else
+        {
+            selecttrack(highwaylevel);
+        }
+    }
+
+    /// <summary>
+    /// Highway is always open. Rainy and city are open once buyrainy or buycity has set their
+    /// unlock flag to 1, the same test Update uses to show the open panel. Any other number is
+    /// not a track and counts as locked.
+    /// </summary>
+    private bool istrackunlocked(int level)
+    {
+        if (level == highwaylevel)
+        {
+            return true;
+        }
+        if (level == rainylevel)
+        {
+            return PlayerPrefs.GetInt("rainyunlocked") == 1;
+        }
+        if (level == citylevel)
+        {
+            return PlayerPrefs.GetInt("cityunlocked") == 1;
+        }
+        return false;
     }
 	
 	// Update is called once per frame
@@ -148,38 +186,17 @@
     /// </summary>
     public void highwayselected()
     {
-        selected = true;
-        PlayerPrefs.SetInt("levelselected", 1); // For loading level in game
-        highwaybtnunselected.SetActive(false);
-        highwaybtnselected.SetActive(true);
-        citybtnselected.SetActive(false);
-        citybtnunselected.SetActive(true);
-        rainybtnunselected.SetActive(true);
-        rainybtnselected.SetActive(false);
+        selecttrack(highwaylevel);
     }
 
     public void rainyselected()
     {
-        selected = true;
-        PlayerPrefs.SetInt("levelselected", 2); // For loading level in game
-        rainybtnunselected.SetActive(false);
-        rainybtnselected.SetActive(true);
-        highwaybtnunselected.SetActive(true);
-        highwaybtnselected.SetActive(false);
-        citybtnselected.SetActive(false);
-        citybtnunselected.SetActive(true);
+        selecttrack(rainylevel);
     }
 
     public void cityselected()
     {
-        selected = true;
-        PlayerPrefs.SetInt("levelselected", 3); // For loading level in game
-        citybtnselected.SetActive(true);
-        citybtnunselected.SetActive(false);
-        rainybtnunselected.SetActive(true);
-        rainybtnselected.SetActive(false);
-        highwaybtnunselected.SetActive(true);
-        highwaybtnselected.SetActive(false);
+        selecttrack(citylevel);
     }
 
     /// <summary>
@@ -188,35 +205,52 @@
     /// </summary>
     public void highwayunselected()
     {
+        clearselection();
+    }
+
+    public void rainyunselected()
+    {
+        clearselection();
+    }
+
+    public void cityunselected()
+    {
+        clearselection();
+    }
+
+    /// <summary>
+    /// Stores the level under levelselected, marks a track as chosen and shows its selected
+    /// button with the other two tracks unselected.
+    /// </summary>
+    private void selecttrack(int level)
+    {
+        selected = true;
+        PlayerPrefs.SetInt("levelselected", level); // For loading level in game
+        showbuttons(level);
+    }
+
+    /// <summary>
+    /// Clears the flag and shows every unselected button. levelselected keeps its last value, so
+    /// Start offers that track again the next time the screen opens, if it is still unlocked.
+    /// </summary>
+    private void clearselection()
+    {
         selected = false;
-        highwaybtnunselected.SetActive(true);
-        highwaybtnselected.SetActive(false);
-        citybtnselected.SetActive(false);
-        citybtnunselected.SetActive(true);
-        rainybtnunselected.SetActive(true);
-        rainybtnselected.SetActive(false);
-    }
-
-    public void rainyunselected()
-    {
-        selected = false;
-        rainybtnunselected.SetActive(true);
-        rainybtnselected.SetActive(false);
-        highwaybtnunselected.SetActive(true);
-        highwaybtnselected.SetActive(false);
-        citybtnselected.SetActive(false);
-        citybtnunselected.SetActive(true);
-    }
-
-    public void cityunselected()
-    {
-        selected = false;
-        citybtnselected.SetActive(false);
-        citybtnunselected.SetActive(true);
-        rainybtnunselected.SetActive(true);
-        rainybtnselected.SetActive(false);
-        highwaybtnunselected.SetActive(true);
-        highwaybtnselected.SetActive(false);
+        showbuttons(0);
+    }
+
+    /// <summary>
+    /// Shows the selected button of the given track and the unselected buttons of the other two.
+    /// A level that matches no track, such as 0, leaves all three unselected.
+    /// </summary>
+    private void showbuttons(int level)
+    {
+        highwaybtnselected.SetActive(level == highwaylevel);
+        highwaybtnunselected.SetActive(level != highwaylevel);
+        rainybtnselected.SetActive(level == rainylevel);
+        rainybtnunselected.SetActive(level != rainylevel);
+        citybtnselected.SetActive(level == citylevel);
+        citybtnunselected.SetActive(level != citylevel);
     }
 
     /// <summary>
